The command catalogue relies on rules that nothing enforces. Each group is meant to stay inside its own ID block (0s, 100s, 200s, 300s), no two commands may share an ID, and every entry needs a name and a sensible enable delay. The lists are edited by hand, are public and are deliberately out of ID order, so a mistake such as a reused or misplaced ID would slip through silently and show up only as the wrong command firing. When the catalogue loads, any entry that breaks these rules should be reported through the normal trace output, naming the group and command, without changing how the lists behave.

Right now the class is nothing but four public static lists built with object initialisers. The header comment promises that no two descriptors share an ID and that each group has its own block, but that promise rests only on whoever edits the lists being careful. The lists make that harder than it should be. PlaybackCommands runs 0, 8, 9, 1 … 7, 6, and WindowCommands runs 303, 301, 302, 306, 305, so a duplicate or a stray ID cannot be spotted by scanning down a column. The fields are also public and mutable, so any code can append to them at runtime. A clash would probably go unnoticed until the host dispatched the wrong command.

What is missing is diagnostics at the one moment the catalogue is known to be complete, right after the field initialisers have run. A static constructor fits that well. In C# every static field initialiser runs in textual order before the static constructor body, so a constructor placed after WindowCommands sees all four lists fully filled. It runs exactly once, with no instance, which matches how the class is already meant to be used. The class summary currently says the lists are filled once when the type is first used. I will extend that comment to say a check runs straight afterwards, so the comment stays true.

One side effect is worth stating. Declaring a static constructor removes the beforefieldinit relaxation, so type initialisation now happens exactly at first access rather than at some earlier point the runtime chooses. For a class that holds only these lists, that is harmless. Callers read the same lists with the same contents in the same order.

The check must only report. I will not throw, reorder or repair anything. An exception escaping a static constructor becomes a TypeInitializationException, and that would make every command unusable over one bad entry. For the same reason the helper is defensive. It logs and returns 0 for a missing list, and it logs and skips a null descriptor, so a malformed catalogue never turns into an unusable type.

For output I will use Trace.TraceWarning for rule breaks. Trace is normally compiled into release builds as well, so those warnings reach whatever listeners the host has configured. The single summary line showing how many entries were loaded goes through Debug.WriteLine, because it is useful while developing but is noise in production. Both live in System.Diagnostics, which means adding that using. String.Format comes from System, which is already imported.

The rules I check follow from what the comments and data already state. First, each ID must fall inside its group's block of IdBlockSize (100) starting at 0, 100, 200 or 300. Second, no ID may repeat anywhere in the catalogue. I keep one Dictionary<int, string> across all four groups, keyed by ID and holding a label of the form "Group/Name (ID n)", so a clash message names both the new entry and the one that already held the ID. This assumes ID is an int, which is probably so given how it is assigned. Third, the name must not be empty. Fourth, EnableDelay must not be negative. I leave the Extended type and its setup wording alone, because that is a convention of the descriptions and not something I can check reliably. I also do not insist on 400 for the delay, since Volume Up and Volume Down deliberately use 0.

The block constant needs a short comment of its own. The playback comment says IDs 0 to 9, while the block the check enforces is 0 to 99. That is intentional, because the header describes the groups as blocks and not as exact ranges. Putting the block starts inline in the constructor calls keeps the mapping of group to block in one readable place. A separate table would be overkill for four entries.

Take the catalogue as it stands. Playback has 10 entries, playlists 3, volume 4 and window 5. None of them repeats an ID or leaves its block, every name is set, and the delays are 400 or 0. Today loading the type prints nothing. With the check it prints the single debug line "CommandLists: 22 commands loaded in 4 groups" and no warnings. Now suppose someone adds a playback entry with ID 7 called "Seek". Today that is silent. With the check it logs "CommandLists: Playback/Seek (ID 7) reuses the ID already taken by Playback/Toggle Shuffle (ID 7)". If a 304 entry were pasted into VolumeCommands by mistake, it would log that "Volume/… (ID 304)" is outside its block 200 to 299.

A test should force type initialisation with a trace listener attached and assert that the unmodified catalogue produces no warnings. It should also pin the summary count at 22. Testing the failure paths needs the helper itself. Since it is private, that means either reflection or a test that appends a clashing descriptor to a list and calls the helper indirectly. Because the constructor has already run by then, the more practical route is probably to test the rules through reflection on CheckGroup with a fresh dictionary. The test should confirm that one duplicate produces exactly one warning and that the first holder of the ID remains the one named.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VectirInterface;
 
 namespace WMPPlugin.Commands
 {
     /// <summary>
     /// Holds only static data, so the lists are filled once when the type is first used, with no
-    /// instance needed.
+    /// instance needed. Straight after they are filled, the static constructor checks them and
+    /// reports any broken catalogue rule through Trace without changing the lists.
     /// </summary>
     public class CommandLists
     {
@@ -22,6 +24,12 @@
         /// Changing it changes all of those entries at once.
         /// </summary>
         private const int DefaultEnableDelay = 400;
+
+        /// <summary>
+        /// Width of each group's ID block, as checked at type initialisation. A group starting at
+        /// 100 owns IDs 100 to 199.
+        /// </summary>
+        private const int IdBlockSize = 100;
 
         /// <summary>
         /// Playback commands use IDs 0 to 9, but the list is not in ID order. Play (8) and Pause
@@ -79,5 +87,72 @@
             new CommandDescriptor { ID = 306, Name = "Open WMP", Description = "Opens the WMP application", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay },
             new CommandDescriptor { ID = 305, Name = "Close WMP", Description = "Closes the WMP application", Type = CommandType.Standard, EnableDelay = DefaultEnableDelay }
         };
+
+        /// <summary>
+        /// Runs once, after every list above has been filled, and reports through Trace any
+        /// descriptor that breaks the catalogue's rules. It only reports: nothing is thrown and
+        /// the lists are left exactly as they are.
+        /// </summary>
+        static CommandLists()
+        {
+            Dictionary<int, string> seenIds = new Dictionary<int, string>();
+            int count = 0;
+            count += CheckGroup("Playback", PlaybackCommands, 0, seenIds);
+            count += CheckGroup("Playlist", PlaylistCommands, 100, seenIds);
+            count += CheckGroup("Volume", VolumeCommands, 200, seenIds);
+            count += CheckGroup("Window", WindowCommands, 300, seenIds);
+            Debug.WriteLine(String.Format("CommandLists: {0} commands loaded in 4 groups", count));
+        }
+
+        /// <summary>
+        /// Checks one group against its ID block and against the IDs already seen in earlier
+        /// groups, logging a warning for each problem. Returns the number of entries in the group.
+        /// </summary>
+        private static int CheckGroup(string groupName, List<CommandDescriptor> commands, int blockStart, Dictionary<int, string> seenIds)
+        {
+            if (commands == null)
+            {
+                Trace.TraceWarning("CommandLists: {0} group has no list", groupName);
+                return 0;
+            }
+
+            foreach (CommandDescriptor command in commands)
+            {
+                if (command == null)
+                {
+                    Trace.TraceWarning("CommandLists: {0} group contains a null descriptor", groupName);
+                    continue;
+                }
+
+                string label = String.Format("{0}/{1} (ID {2})", groupName, command.Name, command.ID);
+
+                if (command.ID < blockStart || command.ID >= blockStart + IdBlockSize)
+                {
+                    Trace.TraceWarning("CommandLists: {0} is outside its block {1} to {2}", label, blockStart, blockStart + IdBlockSize - 1);
+                }
+
+                string previous;
+                if (seenIds.TryGetValue(command.ID, out previous))
+                {
+                    Trace.TraceWarning("CommandLists: {0} reuses the ID already taken by {1}", label, previous);
+                }
+                else
+                {
+                    seenIds.Add(command.ID, label);
+                }
+
+                if (String.IsNullOrEmpty(command.Name))
+                {
+                    Trace.TraceWarning("CommandLists: {0} has no name", label);
+                }
+
+                if (command.EnableDelay < 0)
+                {
+                    Trace.TraceWarning("CommandLists: {0} has a negative EnableDelay of {1}", label, command.EnableDelay);
+                }
+            }
+
+            return commands.Count;
+        }
     }
 }
